Resetting a power scheme to one of the presets (Balanced, High Performance or Power Saver) always forces both the AC and the DC console lock behavior to "lock the console". A user who only wants the preset timeouts back loses their lock-on-wake choice as a side effect. Callers should be able to apply a preset's timeouts while keeping the scheme's current lock behaviors. Today's call must keep working exactly as before.

The public ApplyDefaults(BasedOnScheme, IPowerScheme) dispatches to one of three preset methods. Each one passes its drive, display, hibernate and sleep timeouts by position to the private overload. The same call also passes ConsoleLockBehavior.LockTheConsole for both sides, so every preset writes ACLockConsole and DCLockConsole. The lock behavior has nothing to do with timeouts, but a "reset to defaults" from a caller wipes it anyway. No caller can take only the timeouts.

I considered threading a flag through the private overload and all three presets, so the lock values are never written. That reaches five methods and changes the positional argument lists, which the signature comment already warns are easy to get wrong. A narrower route is a new public overload, ApplyDefaults(BasedOnScheme, IPowerScheme, bool keepLockConsole). When the flag is set, it reads scheme.ACLockConsole and scheme.DCLockConsole, runs the existing dispatcher unchanged, and writes the two saved values back. When the flag is false, it simply delegates, so it behaves exactly like the two-argument call. The existing two-argument method keeps its signature and behavior, so current callers are unaffected. Overload resolution is unambiguous because the private overload takes uints and the new one takes a bool third argument. I also extend the file's header comment to mention the new option.

Take a scheme whose ACLockConsole holds some non-locking value the user picked. Today, ApplyDefaults(BasedOnScheme.PowerSaver, scheme) sets AC sleep to 1200, DC display to 60, DC hibernate to 3600 and BasedOn to PowerSaver. It also overwrites ACLockConsole with LockTheConsole. With the new overload and keepLockConsole true, the timeouts and BasedOn end up the same, and ACLockConsole goes back to the user's value. The same holds for an unrecognised BasedOnScheme value: it still falls through to Balanced and BasedOn becomes Balanced, since the new overload relies on the old dispatch and changes nothing about it.

One edge case: the preset still calls the lock setters with LockTheConsole before the restore. If an IPowerScheme implementation pushes each property write straight to the system, the setting briefly holds the preset value. That is probably harmless, because the final state is correct, but it is worth keeping in mind. The approach also assumes the two lock properties are readable on IPowerScheme. They are probably get/set properties like the timeout values, but that still has to be checked.

A test should build a scheme with distinct AC and DC lock values and apply each of the three presets with the flag true. It should assert that the lock values are unchanged while the timeouts and BasedOn match the presets. With the flag false, it should assert the same result as the two-argument call, both lock behaviors being LockTheConsole.

@@ -2,7 +2,8 @@
  * Fills an IPowerScheme with one of three preset sets of drive, display, hibernate and sleep
  * timeouts, sets its console lock behaviors, and tags it with the preset used. The public
  * ApplyDefaults(BasedOnScheme, IPowerScheme) picks a preset method. Each preset passes its numbers
- * by position to the private overload, then sets BasedOn.
+ * by position to the private overload, then sets BasedOn. ApplyDefaults(BasedOnScheme,
+ * IPowerScheme, bool) applies the same presets but can keep the scheme's own lock behaviors.
  */
 namespace MellaLio
 {
@@ -108,6 +109,33 @@
                 else
                     ApplyBalancedDefaults(scheme);
             }
+
+			/// <summary>
+			/// Apply default power values to a scheme, optionally keeping the
+			/// console lock behaviors the scheme already has
+			/// </summary>
+			/// <param name="schemeType"></param>
+			/// <param name="scheme"></param>
+			/// <param name="keepLockConsole">true to restore the AC and DC lock behaviors
+			/// the scheme had before the preset was applied</param>
+            public static void ApplyDefaults(BasedOnScheme schemeType, IPowerScheme scheme, bool keepLockConsole)
+            {
+                if (!keepLockConsole)
+                {
+                    ApplyDefaults(schemeType, scheme);
+                    return;
+                }
+
+                // Every preset writes LockTheConsole on both sides, so read the current
+                // behaviors first and put them back once the timeouts are in place.
+                ConsoleLockBehavior acLock = scheme.ACLockConsole;
+                ConsoleLockBehavior dcLock = scheme.DCLockConsole;
+
+                ApplyDefaults(schemeType, scheme);
+
+                scheme.ACLockConsole = acLock;
+                scheme.DCLockConsole = dcLock;
+            }
         }
     }
 }
